Reading events from the device in DoWork is written out twice: once for the slots from the last-event pointer down to zero, and again for the slots above it. The two copies must be kept identical by hand, as must the marker texts for an empty date and an unknown cause, which are repeated wherever they are produced or compared. A fix to one copy could easily miss the other. Each rule should be stated once. Slot order, skipped records, progress steps, cancellation, error texts and the resulting table must stay exactly as they are.

DoWork reads the event ring in two stretches. The first loop starts at LastEventIndex and counts down to 0, and the second starts at LastEventIndex + 1 and counts up while i is below m_EventCount. Both bodies do the same work: raise m_ProgressValue, check CancellationPending, write the slot number to m_EventSetReadRegAddr, read the record, skip it if it is empty, otherwise fill a row and report progress. The only real difference between the loops is which slot comes next.

That makes the second loop a liability. If someone changes how a record is read or which records count as empty, and touches only one loop, the table treats records differently depending on where the device's pointer happens to stand. Such a fault would be hard to spot, because it would move around the ring as new events arrive. The comments already show the drift: the explanation of the skip rule stands only in the first loop.

The skip rule has a smaller version of the same problem. GetDateAndTime returns "????????" when the date bytes give no valid DateTime, and GetEventActivator returns "XXXX" for an unknown key. Each loop compares against those literals again, and a comment warns that they must stay in step. A typing slip in any of them still compiles and quietly lets empty records into the table. Two private constants, EmptyDateMarker and UnknownCauseMarker, let the compiler do what that comment asks of the reader.

For the loops I considered moving the body into a helper method and calling it from both. That works, but cancellation gets awkward: the body sets e.Cancel and returns from DoWork, so a helper would have to receive the event arguments and hand back a flag that both loops check. The port-closing error paths would move as well. Since only the slot order differs, it is simpler to keep one loop and compute the slot from a step counter. The body then stays where it is, and its return, continue and throw statements keep their meaning.

The mapping is short. While step is at most LastEventIndex, the slot is LastEventIndex - step; after that the slot is step itself. This works because the walk back uses exactly LastEventIndex + 1 steps, so the next step number is already the first slot the second stretch needs. The number of steps is the larger of LastEventIndex + 1 and m_EventCount. I keep the name i for the slot, so the register write that casts it to UInt16 needs no change.

Take pointer 3 with an event count of 10. Today the first loop gives 3, 2, 1, 0 and the second gives 4 to 9. With the single loop there are ten steps: steps 0 to 3 give 3, 2, 1, 0, and steps 4 to 9 give 4 to 9. The order is the same and m_ProgressValue ends at 10 either way.

The case that needs care is a pointer at or above the event count. With pointer 12 and a count of 10, the present code reads 12 down to 0 and the second loop does not run, which makes thirteen reads. A loop bounded by m_EventCount alone would stop after ten and lose slots 2, 1 and 0. Taking the maximum gives thirteen steps and the same slots. Pointer 9 with a count of 10 gives ten steps, 9 down to 0, and pointer 0 gives 0 followed by 1 to 9, both as today.

The empty-record check keeps its shape, including the non-short-circuit operator, because replacing that is not needed for this purpose. The marker values also stay the same. That matters in one odd case: a cause whose configured text is itself "XXXX" is skipped today and is still skipped afterwards. Returning null in place of the markers would change that, so I leave the string comparison alone and only give the strings a name.

The comment above the loop has to change with the code, since it speaks of a second loop. I keep its example, because it states the order more clearly than the expression does, and add a sentence about a pointer at or above the count. The comment on the skip check no longer needs its warning about literals. Another plugin form in the program has methods with the same names, but the ones here are private and keep their signatures, so nothing outside has to follow.

A test should pin down the sequence of slot numbers written to m_EventSetReadRegAddr for pointers 0, 3, 9 and 12 with a count of 10, since that is the only logic that is really rewritten. It should also feed one record with month 0 and one with an unknown cause key, on both sides of the pointer, and check that neither yields a row while progress still advances. A cancellation raised during the upper stretch should still set e.Cancel and stop before the next register write. All of this probably needs a stand-in for the Modbus object or a real device.

@@ -29,6 +29,10 @@
         private UInt16 m_EventSetReadRegAddr;
         private UInt16 m_KCTAddr;
         private int m_Weight;
+        // Markers for a record without a valid date and for a cause key that is not in the table.
+        // A record with either of them is treated as an empty slot.
+        private const string EmptyDateMarker = "????????";
+        private const string UnknownCauseMarker = "XXXX";
 
         // конструктор формы 
         public EventHandleForm() 
@@ -142,7 +146,7 @@
                 // That throw is what marks the slot as empty.
                 dayAndtime = new DateTime(Year + 2000, Month, Day, Hour, Minute, Second);
             }
-            catch (Exception) { return "????????"; }
+            catch (Exception) { return EmptyDateMarker; }
             CultureInfo curCultureInfo = CultureInfo.InvariantCulture;
             // The invariant culture fixes the "/" and ":" separators, so files written on machines
             // with different regional settings match each other.
@@ -191,7 +195,7 @@
             if (m_KeyEventLinker.ContainsKey(Data[10]))
                 return m_KeyEventLinker[Data[10]];
             else
-                return "XXXX";
+                return UnknownCauseMarker;
         }
 
         // обработчик нажатия кнопки "Считать из устройства"
@@ -329,13 +333,15 @@
 
             UInt16 LastEventIndex = ModbusCore.BufferToUInt16(data);
             
-            int i;
-            // Walks back from the device's last-event pointer down to slot 0, so the newest record
-            // is read first. The second loop then reads LastEventIndex+1 up to m_EventCount-1, which
-            // wraps through the ring from oldest to newest. Example: pointer 3 with EventCount 10
-            // gives the slot order 3,2,1,0,4,5,...,9.
-            for (i = LastEventIndex; i >= 0; i-- )
-            {
+            // The first LastEventIndex+1 steps walk back from the device's last-event pointer down
+            // to slot 0, so the newest record is read first. The remaining steps read
+            // LastEventIndex+1 up to m_EventCount-1, which wraps through the ring from oldest to
+            // newest. Example: pointer 3 with EventCount 10 gives the slot order 3,2,1,0,4,5,...,9.
+            // A pointer at or above EventCount gives only the walk back.
+            int StepCount = Math.Max(LastEventIndex + 1, m_EventCount);
+            for (int step = 0; step < StepCount; step++)
+            {
+                int i = step <= LastEventIndex ? LastEventIndex - step : step;
                 // увеличиваем значение Progress Bar'а на 1
                 m_ProgressValue = m_ProgressValue + 1;
                 if (m_backGroundWorker.CancellationPending) { e.Cancel = true; return; }
@@ -359,10 +365,9 @@
                 DataRow Event = m_EventDataSet.EventDataTable.NewRow();
                 string EventTime = GetDateAndTime(Data);
                 // A row is skipped when the date bytes give no valid DateTime or the cause byte
-                // has no entry in the key table. Both checks compare against the exact marker
-                // strings that GetDateAndTime and GetEventActivator return, so those literals must
-                // stay in step.
-                if (EventTime == "????????" | GetEventActivator(Data) == "XXXX")
+                // has no entry in the key table. Both checks compare against the marker constants
+                // that GetDateAndTime and GetEventActivator return.
+                if (EventTime == EmptyDateMarker | GetEventActivator(Data) == UnknownCauseMarker)
                 {
                     // если запись пустая, то продолжаем заполнять таблицу
                     m_backGroundWorker.ReportProgress(m_ProgressValue);
@@ -377,43 +382,6 @@
                 m_backGroundWorker.ReportProgress(m_ProgressValue);
             }
 
-            // читаем из устройства данные начиная с LastEventIndex + 1 
-            for (i = LastEventIndex + 1; i < m_EventCount; i++)
-            {
-                m_ProgressValue = m_ProgressValue + 1;
-                if (m_backGroundWorker.CancellationPending) { e.Cancel = true; return; }
-
-                // записываем в устройство
-                if (!m_ModbusCore.PresetSingleRegister(m_SlaveAddress, m_EventSetReadRegAddr, (UInt16)i))
-                {
-                    m_ModbusCore.PortClose();
-                    throw new DeviceCommunicationException("ошибка записи в устройство, адрес: " +
-                                                           m_EventSetReadRegAddr.ToString());
-                }
-
-                byte[] Data = new byte[19];
-                // читаем данные из устройства
-                if (!m_ModbusCore.ReadPointedInformation(m_SlaveAddress, m_EventRegAddr, ref Data, 3))
-                {
-                    m_ModbusCore.PortClose();
-                    throw new DeviceCommunicationException("ошибка чтения записи о событии");
-                }
-                // проверка на пустую запись
-                DataRow Event = m_EventDataSet.EventDataTable.NewRow();
-                string EventTime = GetDateAndTime(Data);
-                if (EventTime == "????????" | GetEventActivator(Data) == "XXXX")
-                {
-                    // если запись пустая, то продолжаем заполнять таблицу
-                    m_backGroundWorker.ReportProgress(m_ProgressValue);
-                    continue;
-                }
-                // прибавляем к записи новые данные
-                Event["дата и время"] = EventTime;
-                Event["причина"] = GetEventActivator(Data);
-                Event["ток к.з."] = GetIKZ(Data);
-                m_EventDataSet.EventDataTable.Rows.Add(Event);
-                m_backGroundWorker.ReportProgress(m_ProgressValue);
-            }
             // A read that ends well closes the port too, as each failure above does.
             m_ModbusCore.PortClose();
         }
